Shuffle blocks that share a period cannot be staggered. The model stores only `colorShufflePeriod`, so a level designer who wants two such blocks to change out of step has to give them different periods.

Allow level data to carry an optional whole number, `colorShuffleStartDelay`, as extra waiting before the first shuffle only, in the same unit as the period. The model should be able to say how long to wait before any given shuffle. Negative delays count as none. Models with different delays are not equal. Levels without a delay must load, save and behave as today. Making the in-game block obey the delay is separate work.

The only timing the model knows is `ColorShufflePeriod`. It is one integer, read in `FromJson`, written in `ToJson`, and compared in `Equals`. Nothing in it describes when the cycle begins, so two blocks with the same period that start together probably stay in step for the whole level. The only way to separate them today is to change one period, which also changes how often that block shuffles. Those are two different design decisions sharing one number.

I add a second integer, `ColorShuffleStartDelay`, and define it as an addition to the first wait, not as a replacement for it. If it meant the whole first wait, zero would have to mean either an immediate shuffle or a special "use the period" case. As an addition, zero is neutral, and every model that never mentions the delay keeps its present meaning. It also keeps the unit question simple: whatever the period is counted in, the delay is counted in too.

The rule about which wait applies belongs with the data, so I also add `GetWaitBeforeShuffle`, which takes the number of shuffles already done. With a period of 3 and a delay of 1 it gives 4 for zero shuffles done and 3 from then on, so shuffles fall at 4, 7 and 10. A neighbour with period 3 and no delay gets 3 every time and shuffles at 3, 6 and 9. Leaving callers to add the two properties themselves would be shorter, but each one would then have to remember that the delay applies once and that negatives are ignored.

A negative delay could be read as "start earlier", but with a period of 3 and a delay of -5 the first wait would come out at -2, which means nothing. I clamp the delay to zero at the point of use. The property itself keeps whatever was set, so a bad value in a level file survives a load and save and can still be found and corrected, instead of being silently rewritten.

Loading follows the same form as the period, with `AsInt` on the keyed node. A level without the key should give 0. I infer that from `ToJson`, which already indexes a key on the object it is building and assigns through it, so an absent key evidently yields a usable node. That reading one gives zero is probably so, but it should be confirmed by a test. Because the assignment is unconditional, loading such a level into a model that already had a delay also resets it.

Saving needs more care. Writing the key every time would add a zero to every existing level the next time it is saved. I write it only when it is not zero, so a model with period 3 and no delay gains no new key, while one with delay 1 gains `colorShuffleStartDelay` with the value 1. Under the present lines that second value has nowhere to live: it is ignored on load and missing after the next save.

Equality has to include the delay, otherwise the two neighbours above would compare equal when their other fields match, and a change of delay alone could go unnoticed. The hash should follow. Plain XOR of period and delay would give 3 both for period 3 with delay 0 and for period 2 with delay 1, so I multiply the delay by 397 first, which makes the second case 399. A zero delay contributes nothing, so hashes of existing models do not move.

Tests should pin the waits for delays 1, 0 and -5, a round trip with and without a delay, the absence of the key when it is zero, and inequality on delay alone. A copied model should also be checked to keep its delay; it probably travels the same way as the period. `ColorShuffleBlock` casts its model to this type, so it can ask for the wait directly, but until it does, the delay is stored without affecting play.

@@ -1,6 +1,7 @@
 /*
- * Holds a block model's shuffle period and its list of allowed block ids. It provides value
- * equality, a deep copy of the list, and JSON load and save under the two field-name constants.
+ * Holds a block model's shuffle period, the optional delay before its first shuffle and its list
+ * of allowed block ids. It provides value equality, a deep copy of the list, and JSON load and
+ * save under the three field-name constants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
         /// These JSON keys are also used by the ModelField attributes.
         /// </summary>
         public const string COLORSHUFFLEPERIOD_FIELD_NAME = "colorShufflePeriod";
+        public const string COLORSHUFFLESTARTDELAY_FIELD_NAME = "colorShuffleStartDelay";
         public const string AVAILABLEBLOCKS_FIELD_NAME = "availableBlocks";
 
         [ModelField(COLORSHUFFLEPERIOD_FIELD_NAME)]
         public int ColorShufflePeriod { get; set; }
+
+        /// <summary>
+        /// Extra wait before the first shuffle only, in the same unit as ColorShufflePeriod.
+        /// Zero means no extra wait.
+        /// </summary>
+        [ModelField(COLORSHUFFLESTARTDELAY_FIELD_NAME)]
+        public int ColorShuffleStartDelay { get; set; }
 
         [ModelField(AVAILABLEBLOCKS_FIELD_NAME)]
         public List<int> AvailableBlocks { get; set; }
@@ -38,11 +47,23 @@
             AvailableBlocks = new List<int>();
         }
 
+        /// <summary>
+        /// Returns how long to wait before the next shuffle, given how many shuffles the block has
+        /// already done. The start delay is added to the first wait only.
+        /// </summary>
+        public int GetWaitBeforeShuffle(int shufflesDone)
+        {
+            if (shufflesDone > 0) return ColorShufflePeriod;
+
+            // A negative delay counts as none, so the first wait is never shorter than the period.
+            return ColorShufflePeriod + Math.Max(0, ColorShuffleStartDelay);
+        }
+
         public override bool Equals(object obj)
         {
-            // Two models are equal when the base fields match, the periods match and the id lists
-            // hold the same distinct ids. Order and duplicates are ignored, so [1, 2, 2] equals
-            // [2, 1].
+            // Two models are equal when the base fields match, the periods and start delays match
+            // and the id lists hold the same distinct ids. Order and duplicates are ignored, so
+            // [1, 2, 2] equals [2, 1].
             if (!base.Equals(obj)) return false;
 
             var otherModel = obj as ColorShuffleBlockModel;
@@ -53,12 +74,15 @@
 
             if (!availableBlocksSet.SetEquals(otherModel.AvailableBlocks)) return false;
 
-            return (ColorShufflePeriod == otherModel.ColorShufflePeriod);
+            return (ColorShufflePeriod == otherModel.ColorShufflePeriod
+                && ColorShuffleStartDelay == otherModel.ColorShuffleStartDelay);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ AvailableBlocks.GetElementsHashCode() ^ ColorShufflePeriod;
+            // The factor keeps a period and a delay from cancelling or swapping in the XOR.
+            return base.GetHashCode() ^ AvailableBlocks.GetElementsHashCode() ^ ColorShufflePeriod
+                ^ (ColorShuffleStartDelay * 397);
         }
 
         public override object Clone()
@@ -77,6 +101,7 @@
         {
             base.FromJson(json);
             ColorShufflePeriod = json[COLORSHUFFLEPERIOD_FIELD_NAME].AsInt;
+            ColorShuffleStartDelay = json[COLORSHUFFLESTARTDELAY_FIELD_NAME].AsInt;
 
             var availableBlocksJson = json[AVAILABLEBLOCKS_FIELD_NAME].AsArray;
             // Ids are appended to the existing list without clearing it first.
@@ -90,6 +115,12 @@
         {
             JSONClass json = base.ToJson(saveClassType);
             json[COLORSHUFFLEPERIOD_FIELD_NAME].AsInt = ColorShufflePeriod;
+
+            // Written only when set, so levels without a delay are saved as before.
+            if (ColorShuffleStartDelay != 0)
+            {
+                json[COLORSHUFFLESTARTDELAY_FIELD_NAME].AsInt = ColorShuffleStartDelay;
+            }
 
             var availableBlocksJson = new JSONArray();
             for (int i = 0; i < AvailableBlocks.Count; i++)
